The JPEG writer always stores colour at 4:2:0, averaging chroma over 2 × 2 squares. That blurs thin coloured lines and coloured text, and raising the quality does not help. Callers that save scans or line art at high quality need a way to ask for full-resolution chroma (4:4:4). Existing calls must still produce 4:2:0 by default.

Today `Encode` sets `sampling` to 2 for every colour picture. Luma gets H = V = 2, and both chroma components get factor 1. That makes `expand` equal to 2 for chroma, so each chroma sample comes from `Down`, which averages a 2 × 2 square with an alternating 1 or 2 bias. `Write` has no way to influence this and passes `kept` straight on. The quality setting only scales the quantisation tables through `Scaled`. It cannot undo the averaging, so a one-pixel red line on white loses much of its colour at every quality. Take a 2 × 2 square whose Cr values are 240, 128, 128, 128 at even x. It is stored as (240 + 128 + 128 + 128 + 1) >> 2 = 156. A 4:4:4 file would keep the 240.

I add an optional trailing flag to both `Encode` and `Write`. When it is set and the picture is colour, `sampling` becomes 1. Every component then has factor 1, `expand` is 1, chroma blocks read `plane` directly with clamped coordinates the way luma already does, and `GridFor` is asked for a 1 × 1 grid. No new code path is needed. The existing block loop and the component list already handle a uniform factor, because grey pictures take exactly that route. I considered a general sampling parameter such as an H and V pair. The loop's `Down` only knows how to halve, though, so any ratio other than 1 or 2 would need new downsampling code. A yes-or-no choice between 4:2:0 and 4:4:4 covers what is wanted and cannot produce an unsupported ratio. Grey pictures ignore the flag, since `sampling` is already 1 for them.

The flag goes last with a default of false. Every present call keeps compiling and produces the same bytes. That covers the PDF writer's `Write` call with quality and resolutions, the TIFF code's `Encode(..., jpegQuality, [])`, and the quality probe. The decoder side in this class already handles full-resolution chroma: `Planes` computes `maxH % c.H` as 0, and `Upsample` takes the `hx == 1 && vx == 1` crop path, so reading these files back needs no change. Three comments become wrong and need fixing: the class summary that promises only 4:2:0 colour, the line above `sampling`, and the block-loop remark about chroma coordinates, which now applies only to subsampled planes.

For edge cases, a 1 × 1 colour picture at 4:4:4 gives one block per component. An odd width such as 17 now repeats the last chroma column rather than relying on `Down`'s clamp. File size grows, because the two chroma planes each carry about four times as many blocks.

A test should encode a small Bgr24 picture containing a single saturated pixel with the flag set, read it back through `Read`, and check that the pixel's hue survives within a tolerance. The same picture encoded without the flag should match today's bytes exactly.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Reads and writes JPEG. It reads grey, three-component and four-component (CMYK or YCCK)
-/// pictures, and writes baseline grey or 4:2:0 colour.
+/// pictures, and writes baseline grey, or colour at 4:2:0 by default and 4:4:4 on request.
 /// </summary>
 public static partial class Jpeg
 {
@@ -531,7 +531,11 @@
         return table.Select(q => (ushort)Math.Clamp((q * scale + 50) / 100, 1, 255)).ToArray();
     }
 
-    public static void Write(Stream output, int width, int height, PixelLayout layout, byte[] pixels, int quality, double dpiX = 0, double dpiY = 0)
+    /// <summary>
+    /// Colour is written 4:2:0 unless fullChroma is set, which keeps chroma at full resolution
+    /// (4:4:4) for sharper coloured edges at the cost of a larger file. Grey ignores it.
+    /// </summary>
+    public static void Write(Stream output, int width, int height, PixelLayout layout, byte[] pixels, int quality, double dpiX = 0, double dpiY = 0, bool fullChroma = false)
     {
         // The JFIF body is the identifier, version 1.1, units, two 16-bit densities and a zero
         // thumbnail size.
@@ -560,10 +564,10 @@
         }
 
         var kept = new List<(byte, byte[])> { (0xE0, jfif) };
-        output.Write(Encode(width, height, layout, pixels, quality, kept));
-    }
-
-    internal static byte[] Encode(int width, int height, PixelLayout layout, byte[] pixels, int quality, List<(byte, byte[])> kept)
+        output.Write(Encode(width, height, layout, pixels, quality, kept, fullChroma));
+    }
+
+    internal static byte[] Encode(int width, int height, PixelLayout layout, byte[] pixels, int quality, List<(byte, byte[])> kept, bool fullChroma = false)
     {
         if (layout != PixelLayout.Gray8 && layout != PixelLayout.Bgr24)
             throw new ArgumentException("A JPG is grey or colour.", nameof(layout));
@@ -571,8 +575,9 @@
         bool colour = layout == PixelLayout.Bgr24;
         ushort[] luma = Scaled(LumaTable, quality);
         ushort[] chroma = Scaled(ChromaTable, quality);
-        // Colour is written 4:2:0, with luma sampled 2 by 2 against chroma at 1.
-        int sampling = colour ? 2 : 1;
+        // Colour is written 4:2:0, with luma sampled 2 by 2 against chroma at 1, unless
+        // fullChroma asks for 4:4:4, where every component is sampled at 1 like grey.
+        int sampling = colour && !fullChroma ? 2 : 1;
 
         var tables = new ushort[4][];
         tables[0] = luma;
@@ -643,8 +648,8 @@
                         int y = Math.Min(by * 8 + row, dh - 1);
                         for (int col = 0; col < 8; col++)
                         {
-                            // Chroma coordinates are not clamped here, since Down clamps against
-                            // the full picture itself.
+                            // Subsampled chroma coordinates are not clamped here, since Down
+                            // clamps against the full picture itself.
                             int x = expand == 1 ? Math.Min(bx * 8 + col, dw - 1) : bx * 8 + col;
                             block[row * 8 + col] = (expand == 1 ? plane[y * width + x] : Down(plane, width, height, x, y)) - 128;
                         }
